The tests for GraphViewModel check each recording call on its own, with a single flag combination for the header. Several things a graph file depends on are not pinned down. Nothing checks that each of the four flags lands in its own column, or that two temp files are kept apart. Nothing checks that records and notes written one after another appear in the file in call order with notes adding no points, or that a note to a missing folder fails. The suite should cover these so that a reordering or a shared file shows up as a failure.

The test class drives GraphViewModel through three calls: CreateTempGraphFile writes a header line made of five identity strings and four booleans, AddGraphRecord appends a tick plus twelve values and adds one point to each of the twelve series, and AddGraphNote appends a tick, a category and a text. Every existing test exercises one of these in isolation: one header, one run of two records, one note, one failed record append. What the suite never does is combine them, and that is where a graph file is actually built in practice, so I want the tests to say what the combined file looks like.

The header test is the weakest check. It calls CreateTempGraphFile with true, false, false, true and expects "7,123456,42,1.3,TANK-A,True,False,False,True". That row is symmetric: flag one and flag four are both True, flags two and three are both False. If the model wrote the flags in reverse order, or swapped the second and third, the expected line would not change and the test would still pass. A single row cannot tell the columns apart.

So I turn that Fact into a Theory that takes the four flags and the expected header. I keep the original row exactly as it is, so no check gets looser, and add all-false, all-true and three one-hot rows (True,False,False,False), (False,True,False,False) and (False,False,True,False). With a one-hot row for each of the first three columns, any flag moved to another column puts True in a different place in at least one row, and moving only the fourth flag means swapping it with one of the first three, which one of those rows catches. The all-false and all-true rows catch a header that ignores its arguments and writes a constant. I keep the expected strings literal in the InlineData instead of building them with interpolation, because building them the same way the model probably does would only mirror the implementation. The comment about string.Join and ToString stays, and I extend it to say why the rows differ.

Next, separate files. CreateTempGraphFile returns a path, and every test deletes that path afterwards, but no test calls it twice. If two calls could hand back the same path, or if the model kept appending to one shared file, two graphs recorded in one session would merge. A new test creates two files with different identities: the original identity with flags true, false, false, true, and "8", "654321", "43", "1.4", "TANK-B" with false, true, true, false. It asserts the paths differ and that both exist. Then it appends one record to the first. The first file must then hold two lines and the second must still be exactly its header, "8,654321,43,1.4,TANK-B,False,True,True,False". The finally block deletes both files so a failure leaves nothing behind, in keeping with the file's rule.

The existing record test reads all lines and checks the count and lines one and two, but never line zero. An append that rewrote or dropped the header would keep the count at three only if it also added a line, so the count alone is not proof. I add an assertion that lines[0] is "7,123456,42,1.3,TANK-A,True,True,True,True". That string follows from the same pattern the header test pins down, with the all-true flags this test passes.

The note test has a similar gap. It reads File.ReadAllLines(fileName)[1] and compares it with "2026-12-13T10:00:00.0000000Z,Info,heater on". If AddGraphNote wrote the note twice, or wrote an extra blank line, that index would still match. I read the lines once into a local, assert there are exactly two, check the header "7,123456,42,1.3,TANK-A,False,False,False,False" as line zero, and keep the existing line-one comparison unchanged.

The main new case interleaves the calls: a record at 10:00:00 with first = 0, a note at 10:00:01, and a record at 10:00:02 with first = 10. Under AddRecord's convention the second record carries 11 through 22. Today no test covers this sequence, so a model that buffered notes and flushed them later, or wrote records and notes to different places, would pass every test. Under the new test the file must read, in order, the all-false header, "2026-12-13T10:00:00.0000000Z,1,2,3,4,5,6,7,8,9,10,11,12", "2026-12-13T10:00:01.0000000Z,Info,heater on", and "2026-12-13T10:00:02.0000000Z,11,12,13,14,15,16,17,18,19,20,21,22". I compare the whole array at once, so both the order and the count are fixed.

The same test checks the series. The note sits between the records in the file but must not add a point, so every series holds two points: i + 1 first, 11 + i second, with the second point at start plus two seconds. The lone note test already shows part of this. A note that was counted as a record, for instance with its values defaulted to zero, would leave an empty series non-empty even when it is the sole call. In the middle of a run it would add a third point, and the count assertion catches that.

I keep the timestamps in UTC, as the existing tests do, so the round-trip "o" format ends in Z and the seven fractional digits read .0000000 on any machine. Whole-second offsets keep the expected strings easy to read. The existing record test already covers the 1.5-second case.

The existing failure test appends a record to a path inside a GUID folder that is never created and expects DirectoryNotFoundException, then checks that each series already holds one point. I sharpen it with one more fact: after the failed append, the GUID folder still does not exist. That says the model does not quietly create directories on the way. This holds if the write goes through File.AppendAllText or a similar call, which the DirectoryNotFoundException strongly suggests.

For notes there is no failure test at all. AddGraphNote probably appends through the same kind of file call as AddGraphRecord, so writing to the missing folder should raise the same DirectoryNotFoundException. A new test asserts that, then asserts every series is still empty, since a note never adds a point, and that the folder was not created. This mirrors the record failure test and makes the asymmetry between them explicit: a failed record leaves a point behind, a failed note leaves nothing. If AddGraphNote turns out to catch the exception itself, this test will say so, and that is worth knowing. I still need to confirm that it does not swallow the error.

The header comment at the top of the file describes each test as making a model and writing through one call. That is no longer the whole picture once tests mix records and notes or use two files, so I add a sentence saying so. The rule that every file is deleted in a finally block still holds for every new test, including the one that creates two files. The two missing-folder tests create no file, so they need no cleanup.

Nothing here touches GraphViewModel itself or changes any existing expected value. The Series and AddRecord helpers are reused as they are. The only structural change to an existing test is the Fact becoming a Theory, and its original row is still among the data, so the old expectation is still checked word for word.

@@ -1,9 +1,10 @@
 /*
  * Checks GraphViewModel's recording calls against both the twelve in-memory series and the temp
  * file. Each test makes a new model, writes through CreateTempGraphFile, AddGraphRecord or
- * AddGraphNote, then compares series points and file lines with exact expected values. Tests that
- * create a file delete it in a finally block, so a failing assertion still leaves no temp file
- * behind.
+ * AddGraphNote, then compares series points and file lines with exact expected values. Some tests
+ * mix records and notes, or use two files, to pin down the order of lines and that each file is
+ * kept apart. Tests that create a file delete it in a finally block, so a failing assertion still
+ * leaves no temp file behind.
  */
 using System;
 using System.IO;
@@ -40,20 +41,52 @@
                 first + 7, first + 8, first + 9, first + 10, first + 11, first + 12);
         }
 
-        [Fact]
-        public void CreateTempGraphFileWritesIdentityAndFlags()
-        {
-            GraphViewModel model = new GraphViewModel();
-            string fileName = model.CreateTempGraphFile("7", "123456", "42", "1.3", "TANK-A", true, false, false, true);
+        [Theory]
+        [InlineData(true, false, false, true, "7,123456,42,1.3,TANK-A,True,False,False,True")]
+        [InlineData(false, false, false, false, "7,123456,42,1.3,TANK-A,False,False,False,False")]
+        [InlineData(true, true, true, true, "7,123456,42,1.3,TANK-A,True,True,True,True")]
+        [InlineData(true, false, false, false, "7,123456,42,1.3,TANK-A,True,False,False,False")]
+        [InlineData(false, true, false, false, "7,123456,42,1.3,TANK-A,False,True,False,False")]
+        [InlineData(false, false, true, false, "7,123456,42,1.3,TANK-A,False,False,True,False")]
+        public void CreateTempGraphFileWritesIdentityAndFlags(bool flag1, bool flag2, bool flag3, bool flag4, string header)
+        {
+            GraphViewModel model = new GraphViewModel();
+            string fileName = model.CreateTempGraphFile("7", "123456", "42", "1.3", "TANK-A", flag1, flag2, flag3, flag4);
             try
             {
                 // Exactly one line is expected, and the flags read True and False because
-                // string.Join writes each bool through its ToString.
-                Assert.Equal(new string[] { "7,123456,42,1.3,TANK-A,True,False,False,True" }, File.ReadAllLines(fileName));
-            }
-            finally
-            {
-                File.Delete(fileName);
+                // string.Join writes each bool through its ToString. The rows set the four flags
+                // differently, so a flag written in the wrong column fails at least one row.
+                Assert.Equal(new string[] { header }, File.ReadAllLines(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void CreateTempGraphFileGivesEachCallItsOwnFile()
+        {
+            GraphViewModel model = new GraphViewModel();
+            string firstFile = model.CreateTempGraphFile("7", "123456", "42", "1.3", "TANK-A", true, false, false, true);
+            string secondFile = model.CreateTempGraphFile("8", "654321", "43", "1.4", "TANK-B", false, true, true, false);
+            try
+            {
+                Assert.NotEqual(firstFile, secondFile);
+                Assert.True(File.Exists(firstFile));
+                Assert.True(File.Exists(secondFile));
+
+                // A record appended to the first file must not reach the second one.
+                AddRecord(model, firstFile, new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc), 0);
+
+                Assert.Equal(2, File.ReadAllLines(firstFile).Length);
+                Assert.Equal(new string[] { "8,654321,43,1.4,TANK-B,False,True,True,False" }, File.ReadAllLines(secondFile));
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -86,6 +119,8 @@
                 string[] lines = File.ReadAllLines(fileName);
                 // One header line, then one line for each of the two records.
                 Assert.Equal(3, lines.Length);
+                // The header stays first and is not disturbed by the appends.
+                Assert.Equal("7,123456,42,1.3,TANK-A,True,True,True,True", lines[0]);
                 // The tick comes before the twelve values and carries seven fractional digits from
                 // the round-trip format.
                 Assert.Equal("2026-12-13T10:00:00.0000000Z,1,2,3,4,5,6,7,8,9,10,11,12", lines[1]);
@@ -110,7 +145,48 @@
 
                 // A note only adds a line to the file; every series stays empty.
                 Assert.All(Series(model), collection => Assert.Empty(collection));
-                Assert.Equal("2026-12-13T10:00:00.0000000Z,Info,heater on", File.ReadAllLines(fileName)[1]);
+                string[] lines = File.ReadAllLines(fileName);
+                // The header and the note, and nothing else.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("7,123456,42,1.3,TANK-A,False,False,False,False", lines[0]);
+                Assert.Equal("2026-12-13T10:00:00.0000000Z,Info,heater on", lines[1]);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void RecordsAndNotesAppearInTheFileInCallOrder()
+        {
+            GraphViewModel model = new GraphViewModel();
+            string fileName = model.CreateTempGraphFile("7", "123456", "42", "1.3", "TANK-A", false, false, false, false);
+            DateTime start = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                AddRecord(model, fileName, start, 0);
+                model.AddGraphNote(fileName, "Info", start.AddSeconds(1), "heater on");
+                // With first = 10 the values run from 11 to 22.
+                AddRecord(model, fileName, start.AddSeconds(2), 10);
+
+                // The note sits between the two records in the file but adds no point, so each
+                // series holds just the two record points.
+                RadObservableCollection<GraphViewModel.SeriesObject>[] series = Series(model);
+                for (int i = 0; i < series.Length; i++)
+                {
+                    Assert.Equal(2, series[i].Count);
+                    Assert.Equal(i + 1, series[i][0].Value);
+                    Assert.Equal(11 + i, series[i][1].Value);
+                    Assert.Equal(start.AddSeconds(2), series[i][1].Time);
+                }
+                Assert.Equal(new string[]
+                {
+                    "7,123456,42,1.3,TANK-A,False,False,False,False",
+                    "2026-12-13T10:00:00.0000000Z,1,2,3,4,5,6,7,8,9,10,11,12",
+                    "2026-12-13T10:00:01.0000000Z,Info,heater on",
+                    "2026-12-13T10:00:02.0000000Z,11,12,13,14,15,16,17,18,19,20,21,22"
+                }, File.ReadAllLines(fileName));
             }
             finally
             {
@@ -128,10 +204,27 @@
             DateTime tick = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
 
             Assert.Throws<DirectoryNotFoundException>(() => AddRecord(model, fileName, tick, 0));
+            // The failed append does not create the missing folder on its way.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(fileName)));
 
             // The points are already in the series when the file write throws, so a failed append
             // leaves each series one point longer than the file.
             Assert.All(Series(model), collection => Assert.Single(collection));
         }
+
+        [Fact]
+        public void AddGraphNoteToAMissingFolderThrowsAndLeavesTheSeriesEmpty()
+        {
+            GraphViewModel model = new GraphViewModel();
+            // As for records, the GUID folder is never created.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "graph.csv");
+            DateTime time = new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc);
+
+            Assert.Throws<DirectoryNotFoundException>(() => model.AddGraphNote(fileName, "Info", time, "heater on"));
+
+            // A note never adds a point, so even a failed write leaves every series empty.
+            Assert.All(Series(model), collection => Assert.Empty(collection));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(fileName)));
+        }
     }
 }
